When the panel's lists are built for the ESC side, six of them are skipped: zero style, Shift_JIS, NSB, international characters, code page and the paper-error signal. They show whatever was there before, possibly nothing, and a default cannot be selected in an empty list. Please have the ESC side offer these lists too, with the Star side's entries and order, under the same conditions: international and code page only when blBCS is true, paper error only on LPT ports. As with the other lists, refreshing them drops the current selection. The Star side's lists must stay as they are.

The starting point is the summary on setJPESC, which says outright that the method leaves cmbZero, cmbSJIS, cmbNSB, cmbInternational, cmbCodePage and cmbPErr as they were. So the ESC side of the panel takes responsibility for most of its lists but not for these six. What a user sees in them depends on what happened earlier: if the Star lists were built first, their entries remain; if not, the combos hold whatever they started with.

That matters because of how defaults are chosen. The summary of SetDefaultIndex says that it selects by position, that an index outside a combo's range throws ArgumentOutOfRangeException, and that each combo named in the chosen branch must already hold enough items. SetDefaultIndex() is called with no arguments from the part of the class that handles reading and writing, so nothing at the call tells it which lists are ready. Its ESC/POS branch probably selects the first entry of these six as well, which makes setJPESC the natural place to guarantee that they exist.

The panel is also created once and kept in theInstance, as far as I know of the program. A long-lived panel makes leftovers more likely: a list filled during one mode can still be there in the next. Having each fill method build its own complete set removes that dependence on order, at least for every list whose condition holds.

Four of the lists are tiny. The zero style has two entries, Shift_JIS has two, NSB has two and the paper-error signal has two. For these I simply write the clear and the two adds inside setJPESC, in the same shape as its neighbours such as cmbBCS and cmbAStatus. A helper for two-entry lists would be more ceremony than the lines it saves, and the method already reads as a flat series of such groups.

The other two are different. The international list has sixteen entries and the code-page list has forty-one, and both currently sit inside the blBCS block of setJPStar. Copying them into setJPESC would give two long tables whose order must agree forever, since selection is by index. One missed line in one copy would make the same index mean a different code page on each side, and nothing would complain. So I move the pair into one private method, setJPCharacterSets, and call it from both fill methods.

The move has to be literal. The order of the entries is what index-based selection rests on, and the text may be compared elsewhere, so I keep every string exactly as it stands, including the lower-case "page" in "Code page 3846 (Turkish)". It is tempting to tidy that while passing by, but it would change a visible text for no reason connected with this need. The Star side therefore gets the same two lists under the same condition as before, only through a call.

I leave the blBCS test at the two call sites rather than putting it in the helper. In setJPStar the comment just above the test explains that each call refreshes either the kanji count or this pair, and that explanation belongs beside the condition. Keeping the test visible in setJPESC makes the same rule plain there too, and the helper stays a plain fill with no hidden reason to do nothing.

I considered filling the ESC lists only when they are empty, which would leave an existing selection untouched. I decide against it because it keeps the very problem in a milder form: stale entries would survive as long as there was at least one of them. It would also break with the surrounding code, where every group clears first and then adds. Clearing unconditionally also means that calling the method twice cannot double the entries.

The cost of clearing is that a selection held in one of these six lists is lost when setJPESC runs, where today it survives. The neighbouring lists in that method already behave this way, so a caller has to choose entries again afterwards in any case. What still has to be checked is whether some caller reselects only the older lists and then reads one of the six. I name this effect in the request because it is the one change that existing use could notice.

The paper-error list belongs in the LPT block. Today the comment there says that, unlike setJPStar, the block does not build cmbPErr, and the first lines inside it deal with cmbSignReset. I put the cmbPErr group ahead of that and rewrite the comment, which would otherwise be false. The condition itself, strPortName.StartsWith("LPT"), stays as it is, so a COM port still leaves cmbPErr alone.

A concrete case: cmbCodePage is empty, blBCS is true and setJPESC runs. Under the present lines the combo still has 0 items, so setting SelectedIndex to 0 throws ArgumentOutOfRangeException. Under the new lines it has 41 items, and index 0 is "Normal". In the same case cmbInternational goes from 0 items to 16, with "U.S.A" at index 0. If the port is also "LPT1", cmbPErr goes from empty to two entries, "紙なし" first.

The opposite case shows the limits. With blBCS false and strPortName equal to "COM1", setJPESC still skips the international, code-page and paper-error lists, and they keep earlier items or stay empty. Only cmbZero, cmbSJIS and cmbNSB are rebuilt on every call. I accept this because the request is for the same conditions on both sides; loosening them would be a separate decision about which settings make sense for a given port or character mode. The warning on SetDefaultIndex about conditional lists that a fill call may have skipped therefore remains true and needs no new wording.

The summary of setJPESC does need new wording, since its last sentence would now be wrong. I replace it with the remaining conditions: the pair depends on blBCS, cmbPErr depends on an LPT port, and otherwise those combos keep their earlier items. The helper gets its own summary that states the two things a future maintainer could get wrong, namely that both fill methods share it and that the caller decides when it applies.

A test should start from empty combos, set blBCS to true and the port to "LPT1", run setJPESC, and check counts of 2 for cmbZero, cmbSJIS, cmbNSB and cmbPErr, 16 for cmbInternational and 41 for cmbCodePage. It should then run setJPESC again and find the same counts, which pins the clearing. A second test should run both fill methods in turn and compare the six lists entry by entry, because the small groups are still written out in each method and agreement in order is what matters. A third should use blBCS false with "COM1" and confirm that the three conditional lists are untouched.

@@ -229,68 +229,7 @@
             // or this pair, never both.
             if (blBCS)
             {
-                // Sixteen character-set regions; SetDefaultIndex chooses index 0, the U.S.A entry.
-                cmbInternational.Items.Clear();
-                cmbInternational.Items.Add("U.S.A");
-                cmbInternational.Items.Add("フランス");
-                cmbInternational.Items.Add("ドイツ");
-                cmbInternational.Items.Add("イギリス");
-                cmbInternational.Items.Add("デンマーク1");
-                cmbInternational.Items.Add("スウェーデン");
-                cmbInternational.Items.Add("イタリア");
-                cmbInternational.Items.Add("スペイン1");
-                cmbInternational.Items.Add("日本");
-                cmbInternational.Items.Add("ノルウェー");
-                cmbInternational.Items.Add("デンマーク2");
-                cmbInternational.Items.Add("スペイン2");
-                cmbInternational.Items.Add("ラテンアメリカ");
-                cmbInternational.Items.Add("韓国");
-                cmbInternational.Items.Add("アイルランド");
-                cmbInternational.Items.Add("Legal");
-                // Code-page names in a fixed order that index-based selection relies on; index 0,
-                // Normal, is the default.
-                cmbCodePage.Items.Clear();
-                cmbCodePage.Items.Add("Normal");
-                cmbCodePage.Items.Add("Code Page 437 / IBM Character Set #2");
-                cmbCodePage.Items.Add("Katakana");
-                cmbCodePage.Items.Add("IBM Character Set #1");
-                cmbCodePage.Items.Add("Code Page 858 (Multilingual)");
-                cmbCodePage.Items.Add("Code Page 852 (Latin-2)");
-                cmbCodePage.Items.Add("Code Page 860 (Portuguese)");
-                cmbCodePage.Items.Add("Code Page 861 (Icelandic)");
-                cmbCodePage.Items.Add("Code Page 863 (Canadian French)");
-                cmbCodePage.Items.Add("Code Page 865 (Nordic)");
-                cmbCodePage.Items.Add("Code Page 866 (Cyrillic Russian)");
-                cmbCodePage.Items.Add("Code Page 855 (Cyrillic Bulgarian)");
-                cmbCodePage.Items.Add("Code Page 857 (Turkish)");
-                cmbCodePage.Items.Add("Code Page 862 (Israel/Hebrew)");
-                cmbCodePage.Items.Add("Code Page 864 (Arabic)");
-                cmbCodePage.Items.Add("Code Page 737 (Greek)");
-                cmbCodePage.Items.Add("Code Page 851 (Greek)");
-                cmbCodePage.Items.Add("Code Page 869 (Greek)");
-                cmbCodePage.Items.Add("Code Page 928 (Greek)");
-                cmbCodePage.Items.Add("Code Page 772 (Lithuanian)");
-                cmbCodePage.Items.Add("Code Page 774 (Lithuanian)");
-                cmbCodePage.Items.Add("Code Page 874 (Thai)");
-                cmbCodePage.Items.Add("Code Page 1252 (Windows Latin-1)");
-                cmbCodePage.Items.Add("Code Page 1250 (Windows Latin-2)");
-                cmbCodePage.Items.Add("Code Page 1251 (Windows Cyrillic)");
-                cmbCodePage.Items.Add("Code Page 3840 (IBM-Russian)");
-                cmbCodePage.Items.Add("Code Page 3841 (Gost)");
-                cmbCodePage.Items.Add("Code Page 3843 (Polish)");
-                cmbCodePage.Items.Add("Code Page 3844 (CS2)");
-                cmbCodePage.Items.Add("Code Page 3845 (Hungarian)");
-                cmbCodePage.Items.Add("Code page 3846 (Turkish)");
-                cmbCodePage.Items.Add("Code Page 3847 (Brazil-ABNT)");
-                cmbCodePage.Items.Add("Code Page 3848 (Brazil-ABICOMP)");
-                cmbCodePage.Items.Add("Code Page 1001 (Arabic)");
-                cmbCodePage.Items.Add("Code Page 2001 (Lithuanian-KBL)");
-                cmbCodePage.Items.Add("Code Page 3001 (Estonian-1)");
-                cmbCodePage.Items.Add("Code Page 3002 (Estonian-2)");
-                cmbCodePage.Items.Add("Code Page 3011 (Latvian-1)");
-                cmbCodePage.Items.Add("Code Page 3012 (Latvian-2)");
-                cmbCodePage.Items.Add("Code Page 3021 (Bulgarian)");
-                cmbCodePage.Items.Add("Code Page 3041 (Maltese)");
+                setJPCharacterSets();
             }
 
             #endregion
@@ -472,8 +411,8 @@
         /// Rebuilds the option lists for the other branch. It shares many lists with setJPStar but
         /// differs in the CR choices, the small buffer size and the status text. It also builds
         /// cmbAfterCut, cmbErr and cmbDSR, which SetDefaultIndex selects only in its ESC/POS
-        /// branch. It leaves cmbZero, cmbSJIS, cmbNSB, cmbInternational, cmbCodePage and cmbPErr as
-        /// they were.
+        /// branch. As in setJPStar, cmbInternational and cmbCodePage are rebuilt only when blBCS is
+        /// true, and cmbPErr only on an LPT port; otherwise they keep their earlier items.
         /// </summary>
         private void setJPESC()
         {
@@ -522,6 +461,10 @@
             cmbBCS.Items.Add("SBCS");
             cmbBCS.Items.Add("DBCS");
 
+            cmbSJIS.Items.Clear();
+            cmbSJIS.Items.Add("指定");
+            cmbSJIS.Items.Add("解除");
+
             cmbRoll.Items.Clear();
             cmbRoll.Items.Add("Disabled");
             cmbRoll.Items.Add("Enabled");
@@ -615,6 +558,16 @@
                     break;
             }
             #endregion
+
+            cmbZero.Items.Clear();
+            cmbZero.Items.Add("ノーマル");
+            cmbZero.Items.Add("スラッシュゼロ");
+
+            // Same blBCS gate as in setJPStar.
+            if (blBCS)
+            {
+                setJPCharacterSets();
+            }
 
             //ブラックマーク
             cmbBlack.Items.Clear();
@@ -709,6 +662,10 @@
             cmbAStatus.Items.Add("無効");
             cmbAStatus.Items.Add("有効 (<GS> a 2と同じ)");
 
+            cmbNSB.Items.Clear();
+            cmbNSB.Items.Add("無効");
+            cmbNSB.Items.Add("有効");
+
 
             cmbBusy.Items.Clear();
             cmbBusy.Items.Add("受信バッファフル or オフライン");
@@ -722,9 +679,12 @@
             cmbAutoStatus.Items.Add("Starステータス");
 
 
-            // Unlike setJPStar, the LPT block here does not build cmbPErr.
+            // Same three lists, under the same port condition, as in setJPStar.
             if (strPortName.StartsWith("LPT"))
             {
+                cmbPErr.Items.Clear();
+                cmbPErr.Items.Add("紙なし");
+                cmbPErr.Items.Add("紙なし&ニアエンド");
                 cmbSignReset.Items.Clear();
                 cmbSignReset.Items.Add("#31ピン(nInit) = LOW");
                 cmbSignReset.Items.Add("#31ピン(nInit) = LOW&#36ピン, (nSelectIn/1284Active) = LOW");
@@ -753,6 +713,76 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Rebuilds the international and code-page lists. setJPStar and setJPESC share it, so an
+        /// index means the same entry in both; the caller decides whether the lists apply.
+        /// </summary>
+        private void setJPCharacterSets()
+        {
+            // Sixteen character-set regions; SetDefaultIndex chooses index 0, the U.S.A entry.
+            cmbInternational.Items.Clear();
+            cmbInternational.Items.Add("U.S.A");
+            cmbInternational.Items.Add("フランス");
+            cmbInternational.Items.Add("ドイツ");
+            cmbInternational.Items.Add("イギリス");
+            cmbInternational.Items.Add("デンマーク1");
+            cmbInternational.Items.Add("スウェーデン");
+            cmbInternational.Items.Add("イタリア");
+            cmbInternational.Items.Add("スペイン1");
+            cmbInternational.Items.Add("日本");
+            cmbInternational.Items.Add("ノルウェー");
+            cmbInternational.Items.Add("デンマーク2");
+            cmbInternational.Items.Add("スペイン2");
+            cmbInternational.Items.Add("ラテンアメリカ");
+            cmbInternational.Items.Add("韓国");
+            cmbInternational.Items.Add("アイルランド");
+            cmbInternational.Items.Add("Legal");
+            // Code-page names in a fixed order that index-based selection relies on; index 0,
+            // Normal, is the default.
+            cmbCodePage.Items.Clear();
+            cmbCodePage.Items.Add("Normal");
+            cmbCodePage.Items.Add("Code Page 437 / IBM Character Set #2");
+            cmbCodePage.Items.Add("Katakana");
+            cmbCodePage.Items.Add("IBM Character Set #1");
+            cmbCodePage.Items.Add("Code Page 858 (Multilingual)");
+            cmbCodePage.Items.Add("Code Page 852 (Latin-2)");
+            cmbCodePage.Items.Add("Code Page 860 (Portuguese)");
+            cmbCodePage.Items.Add("Code Page 861 (Icelandic)");
+            cmbCodePage.Items.Add("Code Page 863 (Canadian French)");
+            cmbCodePage.Items.Add("Code Page 865 (Nordic)");
+            cmbCodePage.Items.Add("Code Page 866 (Cyrillic Russian)");
+            cmbCodePage.Items.Add("Code Page 855 (Cyrillic Bulgarian)");
+            cmbCodePage.Items.Add("Code Page 857 (Turkish)");
+            cmbCodePage.Items.Add("Code Page 862 (Israel/Hebrew)");
+            cmbCodePage.Items.Add("Code Page 864 (Arabic)");
+            cmbCodePage.Items.Add("Code Page 737 (Greek)");
+            cmbCodePage.Items.Add("Code Page 851 (Greek)");
+            cmbCodePage.Items.Add("Code Page 869 (Greek)");
+            cmbCodePage.Items.Add("Code Page 928 (Greek)");
+            cmbCodePage.Items.Add("Code Page 772 (Lithuanian)");
+            cmbCodePage.Items.Add("Code Page 774 (Lithuanian)");
+            cmbCodePage.Items.Add("Code Page 874 (Thai)");
+            cmbCodePage.Items.Add("Code Page 1252 (Windows Latin-1)");
+            cmbCodePage.Items.Add("Code Page 1250 (Windows Latin-2)");
+            cmbCodePage.Items.Add("Code Page 1251 (Windows Cyrillic)");
+            cmbCodePage.Items.Add("Code Page 3840 (IBM-Russian)");
+            cmbCodePage.Items.Add("Code Page 3841 (Gost)");
+            cmbCodePage.Items.Add("Code Page 3843 (Polish)");
+            cmbCodePage.Items.Add("Code Page 3844 (CS2)");
+            cmbCodePage.Items.Add("Code Page 3845 (Hungarian)");
+            cmbCodePage.Items.Add("Code page 3846 (Turkish)");
+            cmbCodePage.Items.Add("Code Page 3847 (Brazil-ABNT)");
+            cmbCodePage.Items.Add("Code Page 3848 (Brazil-ABICOMP)");
+            cmbCodePage.Items.Add("Code Page 1001 (Arabic)");
+            cmbCodePage.Items.Add("Code Page 2001 (Lithuanian-KBL)");
+            cmbCodePage.Items.Add("Code Page 3001 (Estonian-1)");
+            cmbCodePage.Items.Add("Code Page 3002 (Estonian-2)");
+            cmbCodePage.Items.Add("Code Page 3011 (Latvian-1)");
+            cmbCodePage.Items.Add("Code Page 3012 (Latvian-2)");
+            cmbCodePage.Items.Add("Code Page 3021 (Bulgarian)");
+            cmbCodePage.Items.Add("Code Page 3041 (Maltese)");
+        }
 
         /// <summary>
         /// Selects a default entry in each combo by position and resets txtTOF. Setting
